The tests for communication objects that follow a flag (start-stop automatic, shutter inputs, HVAC switch-on delay, brightness night light) each check only one direction. They turn the flag on, or off, and then check the object once. Nothing shows that reversing the setting restores the earlier state. A flag that could switch an object on but never off again would pass all four tests today.

Each of these tests should also take the same flag back to its other value. It should then check that the object returns to how it was before the first change.

Four tests deal with communication objects whose existence follows a single flag. SwitchStartStopAutomaticDisabledRemovesItsObject starts from the default on PM_Mini, where Obj_AutomaticStartStop exists. It sets Par_EnableStartStopAutomatic1 to 0 and checks that the object no longer exists. The other three, ControllerShutterInputsAddTheirObjects, HvacSwitchOnDelayObjectFollowsItsFlag and BrightnessNightLightObjectFollowsItsFlag, go the other way. They start with the object absent, set the flag to 1 and check that it is present. Each test changes its flag exactly once.

That leaves the way back unchecked. The names say the objects follow their flags, but only the step away from the default is tested. An implementation that latched an object on once its flag was set would pass. So would one that could hide an object but never show it again. Both are plausible mistakes in code that reevaluates existence after Set: a cached value, or a condition evaluated only on the first change. The tests should pin down that the relationship holds both ways.

The simplest fix is to extend each of the four tests with a second Set that takes the flag back, followed by the opposite assertion. For the start-stop test that means setting Par_EnableStartStopAutomatic1 to 1 and asserting Exists is true again. For the shutter test it means setting Par_ShutterInputsEnable to 0 and asserting that both Obj_ShutterMoveStep and Obj_ShutterAbsolutePosition are gone. The comment there already says that one flag brings in two objects, so clearing it should take out both. The HVAC and brightness tests get the same treatment with Par_EnableSwitchOnDelayTimeObj and Par_EnableProgLight set back to 0.

I considered gathering these into one new theory that takes product, application, flag and object names and toggles back and forth. The four tests differ, though. The start-stop one runs in the opposite direction, the shutter one checks two objects, and the brightness one carries a comment about which channel offers the application. A theory would have to encode all of that in parameters and would repeat the existing Db.Choose calls. Extending each test in place keeps each name honest: the test still describes one flag and its objects, and now covers the round trip.

The values I use follow what the file already shows. The start-stop comment states that a value of 0 turns the flag off. The other three tests bring their objects in with 1, so 1 is the "on" value and 0 probably the "off" value for those flags as well. I keep to 0 and 1 and invent no other values. The start-stop flag's default is some enabling value, which may not literally be 1. The test only needs 1 to enable the object again, which is what the other flags show 1 doing.

One edge case is whether Obj can still be asked about an object after it stops existing. The start-stop test already does exactly that: it calls Obj after the flag is cleared and reads Exists as false, and its comment says the object stays in the list. So reading Exists after the second Set in the other tests is on safe ground. Each test opens its product afresh through Db, so the extra toggling cannot leak into other tests.

For the shutter case the values run as follows. Today the test reads Obj_ShutterMoveStep as false, sets the flag to 1 and reads both objects as true, and that is the end. With the new lines it goes on to set the flag to 0 and expects both objects to read false, the same as the starting state for the step object. For start-stop the sequence becomes true under the default, false after 0, and true again after 1.

The parameter tests for the value key and the scene key have the same one-way shape. They concern parameters rather than objects, and their flags take values whose meaning the file does not settle beyond 0, so I leave them as they are. The image and device configuration tests are also unrelated and stay unchanged. No existing assertion is loosened or removed; each test gains checks after the ones it already makes.

@@ -37,6 +37,12 @@
         application.Set("Par_EnableStartStopAutomatic1", 0);
 
         Assert.False(application.Obj("Obj_AutomaticStartStop").Exists);
+
+        // A value of 1 turns the flag back on, and the same object reports that it exists again,
+        // so switching the flag off is not a one-way step.
+        application.Set("Par_EnableStartStopAutomatic1", 1);
+
+        Assert.True(application.Obj("Obj_AutomaticStartStop").Exists);
     }
 
     [Fact]
@@ -50,6 +56,12 @@
 
         Assert.True(application.Obj("Obj_ShutterMoveStep").Exists);
         Assert.True(application.Obj("Obj_ShutterAbsolutePosition").Exists);
+
+        // Clearing the flag again takes both objects out together, back to the starting state.
+        application.Set("Par_ShutterInputsEnable", 0);
+
+        Assert.False(application.Obj("Obj_ShutterMoveStep").Exists);
+        Assert.False(application.Obj("Obj_ShutterAbsolutePosition").Exists);
     }
 
     [Fact]
@@ -61,6 +73,11 @@
         application.Set("Par_EnableSwitchOnDelayTimeObj", 1);
 
         Assert.True(application.Obj("Obj_SwitchOnDelay").Exists);
+
+        // Clearing the flag again hides the object once more, as it was before the change.
+        application.Set("Par_EnableSwitchOnDelayTimeObj", 0);
+
+        Assert.False(application.Obj("Obj_SwitchOnDelay").Exists);
     }
 
     [Fact]
@@ -73,6 +90,11 @@
         application.Set("Par_EnableProgLight", 1);
 
         Assert.True(application.Obj("Obj_EingangNachtlicht").Exists);
+
+        // Clearing the flag again hides the object once more, as it was before the change.
+        application.Set("Par_EnableProgLight", 0);
+
+        Assert.False(application.Obj("Obj_EingangNachtlicht").Exists);
     }
 
     [Fact]
